Picking a table gives the caller at most one result, even when several things lie under the cursor. A hit on the whole table hides its child entities and its handles, and the first child entity that is hit hides all the others. A handle that overlaps the table body can therefore never be picked. Picking should report every candidate under the cursor, in today's order of precedence: table, child entities, handles. Callers that take only the first hit should see no difference. An empty handle hit, which is reported today, should count as a miss.

SelectPreRootPartCheck returns an IEnumerable<SelectionHit>, yet it never produces more than one element. It tests the whole table first, then each child entity, then the handles, and every successful test is followed by yield break. The signature promises a sequence of candidates, but the body behaves like a method that returns a single nullable hit.

The cost shows up wherever things overlap. If the whole-table test gives a non-empty hit, the loop over Item.GetChildren<IEvaluation>() never starts and GetSelectionHandleHit is never called. Handles probably sit on or near the table's border, which is where the whole-table test is most likely to succeed. In that position the handle cannot be picked, and the caller does not even learn that it was a candidate.

The child loop has the same problem on a smaller scale. When the whole-table test misses and two child entities are under the cursor, the one that GetChildren returns first wins. Nothing about the cursor position decides between them, and the second child is silently dropped.

One option is to move the handle test to the front. The present comment says that the table body and its children take precedence over the handles, so that order is deliberate. Reversing it would change the first hit for every caller and would only swap which candidate gets hidden. Another option is to pick the best child inside this class, but the only member of SelectionHit that this code relies on is IsEmpty, and I do not want to invent a ranking here. Reporting all candidates in the existing order solves the problem without deciding it on the caller's behalf.

So I keep the three stages and their order, and drop the early exits between them. The whole-table hit comes first if it is usable, then every usable child hit in child order, then the handle hit. The first non-empty hit is the same as today in every situation, which is what protects a caller that takes one hit and stops.

Take a cursor on a spot where the table test and the handle test both give a non-empty hit and no child is hit. Today the sequence is the table hit alone, because the method breaks right after yielding it. With the new behaviour it is the table hit followed by the handle hit, so it has two elements and the same first one.

Now take a spot where the table test returns an empty hit, two children A and B are both hit in that order, and the handle test returns null. Today the sequence contains A only. Afterwards it contains A and then B. If GetSelectionHit returns null for A instead, both versions start with B.

The handle test needs one correction of its own. The table and child tests require a hit that is not null and not empty, while the handle test only checks for null. An empty handle hit is therefore yielded today as if something had been picked. Once the handle hit can follow real hits, that would put a meaningless entry at the end of otherwise good results, so I apply the same rule to all three kinds. The visible consequence is that a pick whose only outcome is an empty handle hit now yields nothing instead of one empty hit.

Since the rule is now needed in three places, I put it into a small static helper, IsUsableHit. The inconsistency exists because the condition is written out separately each time. I also move the child loop into a private iterator, SelectChildren. That leaves the override reading as the three stages in order, and the loop keeps its existing skips for children without an equivalent occurrence and for children without draw methods.

Laziness matters for cost, because hit-testing probably runs on mouse movement. Both methods are iterators, so the child entities are not tested until the caller asks for a hit after the table hit, and the handles are not tested until the children are exhausted. A caller that stops at the first usable hit does the same hit tests as today. Only a caller that enumerates everything pays for the full walk, and that caller gets the additional candidates in return.

What still has to be checked is how the code that consumes this sequence treats several hits from one item. If it takes the first one, nothing changes. If it collects them and sorts or cycles through them, it gains the hidden candidates, which is the purpose of the change. The item itself is created as before from a table, a layer source and a visual override, and the constructor stays untouched, so that creation code needs no adjustment.

The comments have to follow the behaviour. The summary of the override speaks of picking an entity, which is too narrow for a sequence of candidates, so it needs new wording and a description of what is returned. The class documentation should state the precedence order, since callers may rely on it. SelectPostRootPartCheck still yields nothing, and the reason is now stronger: any candidate yielded there would repeat one that the pre-root check has already reported.

Tests should pin down the order and the completeness of the sequence. One case has the table and a handle under the cursor and expects both hits, table first. Another has a table miss with two overlapping children and expects both in child order. A third gives only an empty handle hit and expects an empty sequence. A last one takes only the first element where the table is hit and checks that no child or handle test has run, so that the lazy evaluation is not lost later.

@@ -14,6 +14,12 @@
     /// Notes and some annotations, such as tables, cannot be inserted on its own but must be inserted with its parent (a <see cref="RenderPartItem"/> object).
     /// This item will be shown only in sketch mode.
     /// </summary>
+    /// <remarks>
+    /// Picking reports every candidate under the cursor, not just one. The candidates come in order of
+    /// precedence: the whole table, its child entities, its handles. A caller that needs a single
+    /// result takes the first hit; a caller that offers a choice between overlapping candidates
+    /// enumerates all of them.
+    /// </remarks>
     public sealed class RenderTableSubItem : RenderAnnotationItem<ITable>
     {
         /// <summary>
@@ -63,11 +69,16 @@
         }
 
         /// <summary>
-        /// Pick an entity within a sub-element of this table.
+        /// Pick everything of this table that lies under the cursor: the table as a whole, the entities
+        /// within its sub-elements and its selection handles.
         /// </summary>
         /// <param name="scene">The graphics scene.</param>
         /// <param name="partItem">the <see cref="RenderPartItem"/> that is currently being hit-tested</param>
         /// <param name="cursorRay">The <see cref="ICursorRay"/> that defines the selection space.</param>
+        /// <returns>
+        /// All hits in order of precedence, none of them null or empty. The sequence is evaluated lazily,
+        /// so a candidate is only tested when the caller asks for it.
+        /// </returns>
         protected override IEnumerable<SelectionHit> SelectPreRootPartCheck(IPlane masterSectionalPlane, bool debugModelSpaceNotesIn3D, bool selectAnnotations, RenderPartItem partItem, GraphicsScene scene, ICursorRay cursorRay, bool selectSymbolInserts, bool rootPartIsPart)
         {
             if (Item.IsDeleted)
@@ -82,15 +93,29 @@
                     yield break;
             }
 
-            // Whole-table hit first; an empty hit counts as a miss, so picking falls through to
-            // the child entities.
-            SelectionHit hit = DrawMethods.Manager.GetExtension(typeof(ITable)).GetSelectionHit(Item, cursorRay);
-            if ((hit != null) && !hit.IsEmpty)
-            {
-                yield return hit;
-                yield break;
-            }
+            // Whole-table hit first. It does not end the picking, because child entities and
+            // handles may lie under the cursor as well.
+            SelectionHit tableHit = DrawMethods.Manager.GetExtension(typeof(ITable)).GetSelectionHit(Item, cursorRay);
+            if (IsUsableHit(tableHit))
+                yield return tableHit;
 
+            foreach (SelectionHit childHit in SelectChildren(partItem, cursorRay))
+                yield return childHit;
+
+            // Handles are reported last, so the table body and its children take precedence over
+            // them.
+            SelectionHit handleHit = TableDrawMethods.GetSelectionHandleHit(scene, Item, cursorRay);
+            if (IsUsableHit(handleHit))
+                yield return handleHit;
+        }
+
+        /// <summary>
+        /// Pick all child entities of this table that lie under the cursor, in child order.
+        /// </summary>
+        /// <param name="partItem">the <see cref="RenderPartItem"/> that is currently being hit-tested</param>
+        /// <param name="cursorRay">The <see cref="ICursorRay"/> that defines the selection space.</param>
+        private IEnumerable<SelectionHit> SelectChildren(RenderPartItem partItem, ICursorRay cursorRay)
+        {
             foreach (IEvaluation eval in Item.GetChildren<IEvaluation>())
             {
                 // Children with no equivalent occurrence on this part item's path are not shown
@@ -102,27 +127,25 @@
                 if (extDrawMethods == null)
                     continue;
 
-                hit = extDrawMethods.GetSelectionHit(eval, cursorRay);
-                if ((hit != null) && !hit.IsEmpty)
-                {
+                SelectionHit hit = extDrawMethods.GetSelectionHit(eval, cursorRay);
+                if (IsUsableHit(hit))
                     yield return hit;
-                    yield break;
-                }
             }
+        }
 
-            // Handles are tested last, so the table body and its children take precedence over
-            // them.
-            hit = TableDrawMethods.GetSelectionHandleHit(scene, Item, cursorRay);
-            if (hit != null)
-            {
-                yield return hit;
-                yield break;
-            }
+        /// <summary>
+        /// Gets if a hit-test result is a real hit. An empty hit counts as a miss, just like null.
+        /// </summary>
+        /// <param name="hit">The hit-test result to check, may be null.</param>
+        private static bool IsUsableHit(SelectionHit hit)
+        {
+            return (hit != null) && !hit.IsEmpty;
         }
 
         protected override IEnumerable<SelectionHit> SelectPostRootPartCheck(bool debugModelSpaceNotesIn3D, bool selectAnnotations, RenderPartItem partItem, GraphicsScene scene, ICursorRay cursorRay, bool selectSymbolInserts, bool rootPartIsPart)
         {
-            // All table picking is done in the pre-root check, so this check never yields a hit.
+            // The pre-root check already reports every candidate of the table, so this check never
+            // yields a hit; anything reported here would be a duplicate.
             yield break;
         }
     }
